The forge screen's opening tab is chosen unevenly. An explicit tab from a push notification is applied twice: once at once and again a tenth of a second later. An unrecognised tab value is ignored at first and only later becomes level-up. A model type or inventory key that cannot be resolved leaves no tab chosen at all. The opening selection also counts as a tab switch, so the training fever banner is dismissed before the player sees it.

Every entry should show exactly one tab right away, falling back to level-up. A preselected item should still be applied. The fever banner should go away only when the player presses a tab.

Init does three things today. It caches the two tab controllers, sets up the fever banner and subscribes to fever changes, and then picks a tab from the metadata. It takes one of three paths, and they do not agree with each other. The explicit "selected_forge_tab" path starts a coroutine that calls ChangeTab after `WaitForSeconds(0.1f)`, and it also calls ChangeTab directly. The model path only starts a coroutine, and only when the model lookup succeeds. The fallback path calls ChangeTab(LEVEL_UP) directly. The existing comments already admit two of these problems: the explicit tab is switched twice, and an unknown model type or a missing inventory key "leaves no tab selected here".

The fever banner is the third problem, and it is the least obvious one. Both tab handlers, OnLevelUpTabButtonPressed and OnRankUpTabButtonPressed, end by calling HideBanner and then Destroy on the banner. ChangeTab and the coroutines reach the banner through those same handlers. So every path that does select a tab removes the banner as part of entering the screen. SetFeverBannerIcon turns the banner on during training fever, and then Init's own tab selection tears it down. The comment on the level-up handler says this directly: "Every tab switch, including the one Init makes, removes the banner this way." The result is that the only entry where the banner survives is the broken one, where no tab gets selected.

The root cause is that "show this tab" and "the player pressed this tab" are the same code. The programmatic entry and the button entry need different side effects. Showing a tab should toggle the two roots and clear the hidden tab's target item. A press by the player should do that and also dismiss the banner. I am splitting these into two pieces. ShowTab does the toggling and the reset and records the current tab. The two button handlers set a flag that the player has acted, call ShowTab, and then dismiss the banner. I keep the handler names and their GameObject parameter, because they are probably wired to the tab buttons by name, so their signatures must not change. ChangeTab has only internal callers, and ShowTab replaces it.

I considered keeping ChangeTab and passing a "from player" argument down into the handlers. But the handlers' signature is the one the buttons use, and adding an argument there is exactly what I cannot do. A separate ShowTab is cleaner, and it also lets me write the root toggle only once. The old handlers were near copies of each other, differing only in which root was active and which controller was reset.

For Init, I keep the three-way metadata branching where it is, because it is already readable, and I change what each branch produces. Instead of starting coroutines, each branch only assigns a local `openingTab`, which starts as LEVEL_UP, and a local `preselectedModel`, which starts as null. After the branching, Init calls ShowTab(openingTab) once, and starts a coroutine only if there is a model to preselect. This gives every path the level-up fallback without extra code. A "selected_forge_tab" value that is not RANK_UP, or is not a string, leaves `openingTab` at LEVEL_UP. An Actor or Weapon key that does not resolve leaves the model null and the tab at LEVEL_UP. An unknown model type does the same. For a model that does resolve, `openingTab` becomes RANK_UP when IsMaxLevel is true and LEVEL_UP otherwise, which is the same split as today.

Take an example where "selected_forge_tab" is "RANK_UP". Today, ChangeTab(RANK_UP) runs during Init: the rank-up root is activated, the level-up target is reset, and the banner begins hiding. 0.1 s later the coroutine does all of it again, and it calls HideBanner a second time if Destroy has not landed yet. With the new code, ShowTab(RANK_UP) runs once during Init, no coroutine is started, and the banner stays as SetFeverBannerIcon left it. Now take "selected_forge_tab" set to some other string, say "SHOP". Today, ChangeTab ignores it, so for 0.1 s the roots stay however the prefab left them, and then the coroutine switches to level-up. With the new code, level-up is shown at once.

Next, take `selected_model_type` "Weapon" with a key that GetWeaponByKey cannot find. Today, no coroutine runs and ChangeTab is never called. Neither root is set by the controller, and the banner happens to survive. With the new code, level-up is shown during Init and nothing is preselected.

The preselection itself stays delayed by 0.1 s. That delay is there for a reason: the child controllers probably need at least one frame after their root is activated before SetTargetItem behaves. I replace the two coroutines with one, SelectTargetItemCoroutine. It takes the tab and the model, waits the same 0.1 s, and then calls `rankUpController.SetTargetItem(model)` or `levelUPController.SetTargetItem(model, true)`, the same calls as today. One thing does change. Before, the root was activated in the same frame as SetTargetItem. Now it is activated during Init, so the child controller's own start-up runs before its target is set, not after. I think that is the more natural order. It still has to be checked that neither controller clears its target during its own start-up.

Showing the tab at Init and applying the item later opens a window in which the player can press a tab before the preselection lands. Today that case misbehaves: the coroutine would drag the player back to its own tab. The new coroutine gives up if `tabChangedByPlayer` is set, or if `currentTab` is no longer the tab it was started for. A preselection can never override a choice the player has made.

Dismissing the banner moves into its own method, DismissFeverBanner. It copies the reference into a local and clears the field before calling HideBanner, and the callback destroys the copy. This matters now that the banner survives longer. A fever state change that arrives while the hide animation is running no longer sets labels or calls SetActive on a banner that is being torn down, because SetFeverBannerIcon already skips a null field. Two quick presses no longer start two hides or two Destroy calls. The old code relied on Unity's overloaded null check after Destroy, and that check stays valid as a second guard.

Several comments become false and need fixing: the file header's description of tab switching, the caching comment in Init that refers to "each tab handler", the doc comment on the tab keys that names ChangeTab, the explicit-tab comment about switching twice, and the model-path comment about leaving no tab selected. The public LEVEL_UP and RANK_UP keys keep their names and values, because the metadata producer probably compares against them.

What stays the same: the metadata keys that are read, the "Actor" and "Weapon" type strings, the IsMaxLevel rule, the 0.1 s delay before preselection, the arguments passed to SetTargetItem, the fever subscription and its removal in OnDestroy, and the way pressing a tab button resets the other tab's target and dismisses the banner.

A test should cover the following. Each entry path ends with exactly one root active right after Init: explicit RANK_UP, an explicit non-RANK_UP value, a resolvable maxed model, a resolvable non-maxed model, an unresolvable key, an unknown type, and no metadata. During fever, the banner is still active after Init and disappears only after a tab button press. A press within the 0.1 s window stops the preselection. Two presses in a row hide the banner once.

@@ -2,9 +2,10 @@
  * Runs the forge screen's two tabs, level-up and rank-up, each a child root with its own
  * controller, plus an optional fever banner. Init caches both tab controllers and sets the banner
  * from the training fever state. It keeps the banner in step through the fever manager's change
- * event until OnDestroy. It then picks the opening tab from metadata: an explicit tab key, else a
- * model type and inventory key that preselect an item, else level-up. Switching tabs toggles the
- * roots, clears the hidden tab's target item and hides, then destroys, the banner.
+ * event until OnDestroy. It then shows exactly one opening tab, picked from metadata: an explicit
+ * tab key, else a model type and inventory key that preselect an item, else level-up. Showing a tab
+ * toggles the roots and clears the hidden tab's target item; only a tab button the player presses
+ * also hides, then destroys, the banner.
  */
 using System.Collections;
 using Telreto.FxR.Api;
@@ -24,7 +25,7 @@
         private FeverLongBannerView feverBanner;
 
         /// <summary>
-        /// Tab keys that ChangeTab accepts and that the "selected_forge_tab" metadata value is
+        /// Tab keys that ShowTab accepts and that the "selected_forge_tab" metadata value is
         /// compared against.
         /// </summary>
         public static string LEVEL_UP = "LEVEL_UP";
@@ -33,14 +34,20 @@
         private RankUpController rankUpController;
         private LevelUpController levelUPController;
 
+        // The tab currently shown, always LEVEL_UP or RANK_UP once Init has run.
+        private string currentTab;
+
+        // Set by the first tab button press; it cancels a preselection still waiting to run.
+        private bool tabChangedByPlayer;
+
 
         public override void Init(EntityMetaData metaData)
         {
             base.Init(metaData);
 
 
-            // Both must be cached before any tab change, because each tab handler resets the other
-            // tab's target item.
+            // Both must be cached before any tab is shown, because ShowTab resets the hidden tab's
+            // target item.
             this.rankUpController = this.rankUpRoot.GetComponent<RankUpController>();
             this.levelUPController = this.levelUpRoot.GetComponent<LevelUpController>();
 
@@ -48,23 +55,20 @@
             SetFeverBannerIcon();
             FeverManager.Instance.FeverStateChange += SetFeverBannerIcon;
 
+            // Every path below only decides the opening tab and the item to preselect; the tab is
+            // shown once, after all of them.
+            var openingTab = LEVEL_UP;
+            IngredientModel preselectedModel = null;
+
             //로컬 푸시에서 들어온 경우 지정된 탭으로 이동
             if (metaData["selected_forge_tab"] != null)
             {
-                // The tab is switched twice here: ChangeTab below acts at once, and the coroutine
-                // switches again 0.1 s later. A value other than RANK_UP, or one that is not a
-                // string, sends the coroutine to level-up, while ChangeTab ignores it.
+                // A value other than RANK_UP, or one that is not a string, opens level-up.
                 var selectedForgeTab = metaData["selected_forge_tab"] as string;
                 if (selectedForgeTab == RANK_UP)
                 {
-                    StartCoroutine(SelectRankUpModelCoroutine(null));
+                    openingTab = RANK_UP;
                 }
-                else
-                {
-                    StartCoroutine(SelectLevelUpModelCoroutine(null));
-                }
-
-                ChangeTab(metaData["selected_forge_tab"] as string);
             }
 
             //레벨업이 끝나고 UILabel에서 탭 눌러서 들어오는 경우 해당 상안으로 이동
@@ -73,22 +77,16 @@
                 var selected_model_type = metaData["selected_model_type"] as string;
                 var selected_inventory_key = metaData["selected_model_inven_key"] as string;
 
-                // A maxed model goes to rank-up and any other model to level-up, with that model
-                // preselected. An unknown type, or a key not found in the inventory, leaves no tab
-                // selected here.
+                // A maxed model opens rank-up and any other model level-up, with that model
+                // preselected. An unknown type, or a key not found in the inventory, opens level-up
+                // with nothing preselected.
                 if (selected_model_type == "Actor")
                 {
                     var actorModel = ModelManager.Instance.InventoryStorage.GetActorByKey(selected_inventory_key);
                     if (actorModel != null)
                     {
-                        if (actorModel.IsMaxLevel)
-                        {
-                            StartCoroutine(SelectRankUpModelCoroutine(actorModel));
-                        }
-                        else
-                        {
-                            StartCoroutine(SelectLevelUpModelCoroutine(actorModel));
-                        }
+                        preselectedModel = actorModel;
+                        openingTab = actorModel.IsMaxLevel ? RANK_UP : LEVEL_UP;
                     }
                 }
                 else if (selected_model_type == "Weapon")
@@ -97,101 +95,104 @@
                     var weaponModel = ModelManager.Instance.InventoryStorage.GetWeaponByKey(selected_inventory_key);
                     if (weaponModel != null)
                     {
-                        if (weaponModel.IsMaxLevel)
-                        {
-                            StartCoroutine(SelectRankUpModelCoroutine(weaponModel));
-                        }
-                        else
-                        {
-                            StartCoroutine(SelectLevelUpModelCoroutine(weaponModel));
-                        }
+                        preselectedModel = weaponModel;
+                        openingTab = weaponModel.IsMaxLevel ? RANK_UP : LEVEL_UP;
                     }
                 }
 
             }
+            // The opening tab is shown at once and only once. It does not count as a press, so the
+            // fever banner stays until the player changes tabs.
+            ShowTab(openingTab);
+
+            if (preselectedModel != null)
+            {
+                StartCoroutine(SelectTargetItemCoroutine(openingTab, preselectedModel));
+            }
+        }
+
+        private IEnumerator SelectTargetItemCoroutine(string tabTag, IngredientModel selectedModel)
+        {
+            // The target is selected 0.1 s of scaled game time after Init, not within it. A tab
+            // button pressed in the meantime cancels it, so a late preselection never overrides
+            // the player's own choice.
+            yield return new WaitForSeconds(0.1f);
+
+            if (this.tabChangedByPlayer || this.currentTab != tabTag)
+            {
+                yield break;
+            }
+
+            if (tabTag == RANK_UP)
+            {
+                rankUpController.SetTargetItem(selectedModel);
+            }
             else
             {
-                ChangeTab(LEVEL_UP);
-            }
-
-
-        }
-
-        private IEnumerator SelectLevelUpModelCoroutine(IngredientModel selectedModel = null)
-        {
-            // The tab switch and target selection run 0.1 s of scaled game time after Init, not
-            // within it.
-            yield return new WaitForSeconds(0.1f);
-
-            ChangeTab(LEVEL_UP);
-
-            if (selectedModel != null)
-            {
                 levelUPController.SetTargetItem(selectedModel, true);
             }
         }
 
-        private IEnumerator SelectRankUpModelCoroutine(IngredientModel selectedModel = null)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            ChangeTab(RANK_UP);
-
-            if (selectedModel != null)
-            {
-                rankUpController.SetTargetItem(selectedModel);
-            }
-
-
-        }
-
-        /// <summary>
-        /// ChangeTab also calls this with a null sender.
+        /// <summary>
+        /// Level-up tab button handler. A press always counts as the player's choice: it shows the
+        /// tab and dismisses the fever banner.
         /// </summary>
         private void OnLevelUpTabButtonPressed(GameObject sender)
         {
-            this.levelUpRoot.SetActive(true);
-            this.rankUpRoot.SetActive(false);
-            rankUpController.ResetTargetItem();
-
-            // After Destroy, Unity's overloaded null check treats the banner as null, so later tab
-            // switches and fever changes skip it. Every tab switch, including the one Init makes,
-            // removes the banner this way.
-            if (this.feverBanner != null)
-            {
-                this.feverBanner.HideBanner(() =>
-                {
-                    Destroy(this.feverBanner.gameObject);
-                });
-            }
-        }
-
+            this.tabChangedByPlayer = true;
+            ShowTab(LEVEL_UP);
+            DismissFeverBanner();
+        }
+
+        /// <summary>
+        /// Rank-up tab button handler, the counterpart of OnLevelUpTabButtonPressed.
+        /// </summary>
         private void OnRankUpTabButtonPressed(GameObject sender)
         {
-
-            this.levelUpRoot.SetActive(false);
-            this.rankUpRoot.SetActive(true);
-            levelUPController.ResetTargetItem();
-
-            if (this.feverBanner != null)
-            {
-                this.feverBanner.HideBanner(() =>
-                {
-                    Destroy(this.feverBanner.gameObject);
-                });
-            }
-        }
-
-        private void ChangeTab(string tabTag)
-        {
-            if (tabTag == LEVEL_UP)
-            {
-                OnLevelUpTabButtonPressed(null);
-            }
-            else if (tabTag == RANK_UP)
-            {
-                OnRankUpTabButtonPressed(null);
-            }
+            this.tabChangedByPlayer = true;
+            ShowTab(RANK_UP);
+            DismissFeverBanner();
+        }
+
+        /// <summary>
+        /// Shows the given tab and hides the other. Any key other than RANK_UP shows level-up.
+        /// </summary>
+        private void ShowTab(string tabTag)
+        {
+            var showRankUp = tabTag == RANK_UP;
+
+            this.levelUpRoot.SetActive(!showRankUp);
+            this.rankUpRoot.SetActive(showRankUp);
+
+            // The hidden tab's target item is cleared so it does not come back with a stale target.
+            if (showRankUp)
+            {
+                levelUPController.ResetTargetItem();
+            }
+            else
+            {
+                rankUpController.ResetTargetItem();
+            }
+
+            this.currentTab = showRankUp ? RANK_UP : LEVEL_UP;
+        }
+
+        private void DismissFeverBanner()
+        {
+            if (this.feverBanner == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the hide starts, so later presses and fever changes
+            // leave the banner alone while it hides, and it is hidden and destroyed only once.
+            // Unity's overloaded null check would also treat it as null after Destroy.
+            var banner = this.feverBanner;
+            this.feverBanner = null;
+            banner.HideBanner(() =>
+            {
+                Destroy(banner.gameObject);
+            });
         }
 
         protected override void OnDestroy()
